When GrfReader.Create does not succeed, callers cannot tell. An unrecognized file passes silently: Message keeps its old text and the getters still return the previous file's data. When the chosen reader throws, Message holds only the generic reflection text, and errors a reader keeps to itself never arrive.

After each Create, the getters and Message should describe that file alone: no data and a text naming the path if it is unrecognized, otherwise the reader's own message or the real cause. An unrecognized file should still not throw; the same exceptions should still reach callers, with their original stack trace.

Create has three ways of ending badly, and today each of them hides what happened. FindType can return null because neither reader knows the file, the chosen reader can throw, or the reader can finish after noting a problem in its own Message. I want all three to be readable from the outside through the Message property that already exists.

The unrecognized case is the most misleading. The body of Create only runs under myBase != null, so a null result falls through and the method returns normally. Nothing touches myMessage and nothing touches myGrfData. On a fresh object that means empty results and an empty Message. On an object that has already read a file, it means the old results are still there and look like the outcome of the new call.

That reuse is real. GrfFileReader keeps one GrfReader in a readonly field, calls SetFile and Create on it, and then converts whatever GetVectors and GetDrills return. Say it reads good.grf and then notes.txt, which neither reader accepts. Under the present lines the second Create does nothing, Message is still "" and the vectors of good.grf are handed over as if they came from notes.txt. With the new lines the data is empty and Message reads "The file is not a recognized GRF file: notes.txt".

The throwing case loses information in another way. The reader is run through MethodInfo.Invoke, which wraps whatever the reader throws in a TargetInvocationException. The catch block then stores ex.Message, which is the wrapper's text. If the reader throws a FormatException with the text "bad block", Message today holds the framework's standard sentence about an exception thrown by the target of an invocation. The new lines step down to the inner exception and store "bad block". An exception from FindType itself is not wrapped by Create, so its text is used directly, as now.

The third case follows from the comment in the catch block: GrfBinaryReader keeps its own reading errors in its own Message. Create never looks there, so if the binary reader handles an error without throwing, the error probably vanishes together with the inner reader, which is only a local variable. After a normal return I therefore copy the reader's Message into myMessage. That also means an empty Message from the reader gives an empty Message here.

For stale data I replace myGrfData with a new GrfData at the start of Create, before FindType runs. The order matters, because the readers are built around whatever object the field holds at that moment. Replacing it later would leave the reader filling an object the getters no longer use. I prefer replacing to emptying the old object, since a polygon list a caller took from an earlier read then stays as it was. It also means a second read starts from nothing, whether or not the readers clear the data themselves.

Putting the reset in SetFile would be the other natural spot, but it is weaker. A caller may call Create twice for the same path, and the second run should start clean as well. Keeping both resets in Create gives one simple rule: the getters and Message describe the latest Create. Between SetFile and Create they still describe the previous one, as they do today.

I considered throwing for an unrecognized file and decided against it. Create returns quietly in that case now, and callers may depend on that. Setting Message is enough to make the case visible without forcing a new catch on anyone. For the same reason I do not unwrap the exception that leaves Create: code that catches TargetInvocationException keeps working, and the cause remains available as its InnerException. Only the text in Message changes.

The one thing I do alter about the exception is how it is rethrown. The present throw ex restarts the stack trace at the catch block, so an error raised inside FindType looks as if it began in Create. A bare throw keeps the trace and passes on the same object. That belongs to the same goal, because it is one more piece of failure information being discarded.

To fetch the reader's Message I stay with lookup by name, as Create already does for SetFile and Create. FindType returns object, and I know from the comment only that the binary reader has a Message; the V100 reader probably has one too, but that still has to be checked. GetProperty with a null check copes with either answer, and a reader without the property, or with a null value in it, yields "". The price is that renaming Message on a reader would silently lose the text, so I say so in a comment at the helper. One assumption to confirm is that the readers leave Message empty after a clean read, since any text there now becomes visible.

For the inner exception I use a loop and not a single step, so a reader that itself uses reflection does not put another wrapper's text into Message. The loop stops at the first exception that is not a TargetInvocationException, or at a wrapper without an inner one, so there is always a message to return. I do not dig further into ordinary inner exceptions, because a reader that wraps an error on purpose has chosen its outer text. If a reader fails halfway, whatever it has already put into the new GrfData stays there, but it can only come from the current file.

A test should first read a valid file and then call Create with a file of another kind, and check that no exception arises, that GetVectors and GetDrills no longer give the first file's content, and that Message contains the second path. Reading the valid file again should clear that text, assuming the reader reports none of its own. A damaged file that makes a reader throw should pin down that Message equals the inner exception's text while the exception type reaching the caller is unchanged. The header comment speaks of a single GrfData, which stops being accurate, so I bring it into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Offers one entry point for GRF files, handled either by GrfBinaryReader or by V100.GrfXmlReader.
- * Both candidates are built around this object's single GrfData, so whichever one reads the file
+ * Both candidates are built around this object's current GrfData, so whichever one reads the file
  * fills the data that GetVectors, GetRadius, GetDrills and the other getters return. FindType
- * tries the binary reader first and the V100 reader only if that check fails. Create repeats the
- * choice for the path given to SetFile and runs the chosen reader. Progress events from the binary
+ * tries the binary reader first and the V100 reader only if that check fails. Create starts with
+ * an empty GrfData, repeats the choice for the path given to SetFile and runs the chosen reader,
+ * so the getters and Message always describe the latest Create. Progress events from the binary
  * reader are re-raised with this object as the source.
  */
 using System;
@@ -16,6 +17,8 @@
 	public class GrfReader : A_CncFile
 	{
         private string myFullPath = "";
+        // Replaced at the start of every Create, so lists handed out earlier are not touched by a
+        // later read.
         private Actual.GrfData myGrfData = new Actual.GrfData();
         private string myMessage = "";
         public event FileEventHandler OnFileEventHandler;
@@ -92,14 +95,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the file given to SetFile. Data and Message of an earlier call are dropped first.
+        /// A file that no reader recognizes does not throw; it leaves the data empty and is
+        /// reported in Message.
+        /// </summary>
         public override void Create()
         {
+            // Must happen before FindType, which builds the readers around this object.
+            myGrfData = new Actual.GrfData();
+            myMessage = "";
+
             try
             {
-                // If no reader recognizes the file, nothing is read and Message stays as it was.
                 object myBase = FindType(myFullPath);
 
-                if (myBase != null)
+                if (myBase == null)
+                {
+                    myMessage = "The file is not a recognized GRF file: " + myFullPath;
+                }
+                else
                 {
                     Type type = myBase.GetType();
                     // Both methods are looked up by name, so renaming SetFile or Create on a
@@ -111,20 +126,57 @@
                     method = type.GetMethod("Create");
 
                     method.Invoke(myBase, null);
+
+                    // A reader may note an error without throwing it.
+                    myMessage = ReaderMessage(myBase);
                     
                 }
             }
             catch (Exception ex)
             {
-                // Invoke wraps an exception from the reader in TargetInvocationException, so the
-                // stored text is the wrapper's message; GrfBinaryReader keeps its own reading
-                // errors in its own Message.
-                myMessage = ex.Message;
-
-                throw ex;
-            }
-        }
-
+                // Invoke wraps an exception from the reader in TargetInvocationException. Callers
+                // still get the wrapper, but Message gives the text of the cause.
+                myMessage = CauseMessage(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of the first exception that is not merely a wrapper added by Invoke.
+        /// </summary>
+        private static string CauseMessage(Exception ex)
+        {
+            Exception cause = ex;
+
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// The reader's own Message, or an empty text if it has none. The property is looked up by
+        /// name, so renaming it on a reader loses the text without an error.
+        /// </summary>
+        private static string ReaderMessage(object aReader)
+        {
+            PropertyInfo property = aReader.GetType().GetProperty("Message");
+
+            if (property == null)
+                return "";
+
+            string message = property.GetValue(aReader, null) as string;
+
+            if (message == null)
+                return "";
+
+            return message;
+        }
+
+        /// <summary>
+        /// What went wrong in the latest Create, or an empty text if nothing was reported.
+        /// </summary>
         public override string Message
         {
             get
